A tracker that has neither a SyncInfo nor a sync id prints as an empty string, and unregistered containers and crystals print as UNKNOWN_TYPE. Trackers in those states should describe themselves in diagnostic text, so a log line shows which object it concerns.

ToString has a branch for a tracker whose syncInfo is null, but it only applies when syncId is not 0. With both missing, execution falls to the last branch, which returns "" + syncInfo, and concatenating a null gives an empty string. A log line that interpolates such a tracker therefore has a hole exactly where the object should be named. The descriptive branch has a smaller gap too: it knows only buildings and items, so anything else becomes UNKNOWN_TYPE, even when it is a container or carries CrystalEnemy.

I make the descriptive branch cover every null syncInfo and let the id choose the label. A non-zero id keeps UnregisteredTracker, and a zero id gets UnassignedTracker, because having an id without a registration is a different fault from having no id at all. Reusing one label for both would mean spotting the zero to tell them apart. The kind lookup moves into a small helper, since two more cases would make the nested conditional unreadable.

Take an unregistered container with id 7 that is neither a building nor an item. It prints UnregisteredTracker(UNKNOWN_TYPE, id: 7, ...) today and UnregisteredTracker(container, id: 7, ...) afterwards. An item with id 0 and no syncInfo prints nothing today and UnassignedTracker(item, id: 0, ...) afterwards. Buildings and items are still tested first and in the same order, so an object that is both an item and a container still reads as item. Destroyed trackers still give SyncInfo(NULL), and registered ones still print their syncInfo.

For crystals I query the component directly and avoid IsCrystal, which remembers its first answer. Printing a half-built object must not fix a wrong verdict for later ticks. A test should pin the id 0 text, the container and crystal kinds, and the unchanged building and item output. It still has to be checked that no caller treats the empty string as meaning unregistered; that seems unlikely.

@@ -35,8 +35,10 @@
 		// catches a destroyed tracker.
 		if (this == null) {
 			return "SyncInfo(NULL)";
-		} else if (syncInfo == null && syncId != 0) {
-			return $"UnregisteredTracker({(IsBuilding() ? "building" : IsItem() ? "item" : "UNKNOWN_TYPE")}, id: {syncId}, res: {SyncInfo.GetItemID(gameObject) ?? "" + gameObject})";
+		} else if (syncInfo == null) {
+			// Having an id but no SyncInfo is a different fault from having no id at all.
+			var label = syncId != 0 ? "UnregisteredTracker" : "UnassignedTracker";
+			return $"{label}({KindName()}, id: {syncId}, res: {SyncInfo.GetItemID(gameObject) ?? "" + gameObject})";
 		} else {
 			return "" + syncInfo;
 		}
@@ -52,6 +54,16 @@
 
 	public bool IsBuilding() {
 		return GetComponent<BuildingEntity>() != null;
+	}
+
+	/// <summary>Short name for the kind of object this tracker sits on, for diagnostic text only.</summary>
+	string KindName() {
+		if (IsBuilding()) return "building";
+		if (IsItem()) return "item";
+		if (IsContainer()) return "container";
+		// Not IsCrystal(): it caches its first answer, and printing a tracker must not change its state.
+		if (GetComponent<CrystalEnemy>() != null) return "crystal";
+		return "UNKNOWN_TYPE";
 	}
 
 	private void Start() {
